FormatPrice runs for every price shown, including every decimal or double handed to String.Format with a PriceFormatter as provider, and it does far more work than the output needs. On the decimal path it looks up the code's table row several times, takes logarithms to decide whether the row is decimal, and rounds a copy it never uses. It then builds a pattern and wraps it in a second composite format string that is parsed again. The two-part fraction path parses a composite format as well.

Formatting should do each of these steps once. The output must stay exactly the same for every code and mode. The one difference is that a prefix or suffix containing braces now prints as plain text instead of raising a format error.

FormatPrice starts by fetching the row with GetFormat and then calls the parameterless IsDecimal, which fetches the same row again. When the denominator is not 1, IsDecimal also calls Math.Log10 and compares the fractional part of the result with zero. If the code is decimal or the mode is Decimals, the method calls GetDecimalFormatString. That fetches the row a third time and calls IsDecimal again, a fourth lookup with a second logarithm, just to choose between '#' and '0' digits. So one decimal price costs four table lookups, two logarithms, a StringBuilder for the pattern, and one String.Format to wrap it as {0:pattern}. A second String.Format then has to parse that composite text before it can format the number. On top of that, Math.Round(rPrice, fd.DecimalDigits) runs before the branch, and its result is thrown away on this path.

The fractional paths have the same kind of waste. GetBaseCodeDecimalFactor(this.BaseCode) looks the row up again, even though FormatPrice already holds it in fd. The two-part branch builds "{0:#0} ' {1:00.0}" with AppendFormat, and the prefix and suffix text go into the same StringBuilder. That whole string is then handed to String.Format as a composite format, so it is parsed once for every price just to place two numbers.

The work a price really needs is simple: one row lookup, one power-of-ten test, one pattern build, and one number formatted with that pattern. I want the decimal branch to end in Price.ToString(pattern). String.Format with no provider formats its argument with the current culture, and double.ToString(string) does the same, so for the same pattern the text is identical. For 'm' and 1234.567 the output is 1,234.57 in a culture that uses those separators, before and after. The only change is that the extra parse of "{0:...}" goes away.

For the power-of-ten test, I would rather not keep Math.Log10. Exact zero comparisons on floating-point results are fragile, and the denominators are plain ints. Dividing out tens while the number is a multiple of ten, and then checking for 1, gives the same answer for every denominator. 100 and 1000000 reduce to 1, 1 stays 1, and 32, 64 and 128 stop at once because they are not multiples of ten. Once this version handles 1, the Denom1 == 1 shortcut in the public IsDecimal is redundant but harmless, so I leave it.

To stop the repeated lookups, GetDecimalFormatString gets an overload that takes the row and the decimal flag FormatPrice has already worked out. The parameterless version stays for FormatString and simply looks the row up once and delegates. In the same way, the step calculation becomes a private helper that takes a FormatDefinition. The public GetBaseCodeDecimalFactor keeps its signature and result because other parts of the program call it with a short code. FormatPrice calls the helper directly with fd. While the pattern is being built, the two AppendFormat calls become plain Appends, since the only placeholder in them was the digit string.

Rounding to DecimalDigits moves below the decimal branch. The existing comment already says that rounded copy feeds only the fractional paths, so the decimal path now skips it, and the fractional paths round the same value in the same way as before. The following check, rPrice < 0 with a negative affix set, reads the same rPrice as before.

In the two-part branch, I write rInt.ToString("#0"), the literal " ' ", and the truncated units formatted with Digits1 zeros, a dot and Digits2 zeros straight into the StringBuilder. The suffix is appended afterwards, and the builder's text is returned as it is. Take 101.515625 on row 14, which is 32nds in tenths. Both versions give rInt 101 and units 16.5, printed as 101 ' 16.5. With a positive suffix " (CR)" the old code formats "101 ' 16.5 (CR)", where the suffix was literal format text, and the new code appends the same characters. A negative value with no negative affix between -1 and 0 still gets the '-' that was appended before, followed by rInt formatted with "#0" exactly as "{0:#0}" formatted it. The comment saying the suffix becomes part of the format text is no longer true, so I replace it.

There is one difference a caller could notice. Prefix and suffix text used to pass through a composite format parser, in the two-part branch and inside the decimal pattern wrapped as {0:...}. There a '{' or '}' either threw a FormatException or was taken as format syntax. Now affixes reach the output as the plain text they already are, except that the decimal pattern's own rules still apply to them. Every affix without braces that formats today gives the same string.

A few alternatives suggest themselves. I could keep the nested String.Format and only pass fd around, but the second parse is the most expensive step. I could also precompute pattern strings per code. But the affixes are mutable properties, so any stored string would need invalidation whenever one of them is set. That is more state for little gain once the pattern is built in one pass from a row that is already in hand.

Tests should pin the output, which is the whole contract. For 'm', FormatPrice(1234.567) should match its current value with and without affixes, including the two-section pattern with " (CR)". Code 'k' in Decimals mode must still give 101.53125. A two-part row should give 101 ' 16.5 with and without a suffix, and 0 ' 00.0 for zero. IsDecimal should be true for denominators 1, 10, 100, 1000, 10000, 100000 and 1000000, and false for 2, 4, 8, 16, 32, 64, 128 and 256. A suffix containing a brace should now produce text instead of throwing.

@@ -279,12 +279,15 @@
             return fd.Denom1 == 1 ? true : IsDecimal(fd);
         }
 
-        private bool IsDecimal(FormatDefinition fd)
-        {
-            // Tests whether log10 of Denom1 has no fractional part. log10(100) is 2, so that row
-            // is decimal. log10(32) is about 1.505, so that row is not.
-            double log = Math.Log10(fd.Denom1);
-            return (log - Math.Truncate(log)) == 0;
+        private static bool IsDecimal(FormatDefinition fd)
+        {
+            // Tests whether Denom1 is a power of ten by dividing out tens in integer arithmetic,
+            // which avoids a logarithm on every call. 100 reduces to 1, so that row is decimal.
+            // 32 is not a multiple of ten, so that row is not.
+            int denom = fd.Denom1;
+            while (denom >= 10 && denom % 10 == 0)
+                denom /= 10;
+            return denom == 1;
         }
 
         /// <summary>
@@ -343,9 +346,13 @@
 
         public static double GetBaseCodeDecimalFactor(short BaseCode)
         {
-            FormatDefinition fd = GetFormat(BaseCode);
             // Same step as Increment without an override. FormatPrice snaps prices to multiples of
             // it.
+            return GetDecimalFactor(GetFormat(BaseCode));
+        }
+
+        private static double GetDecimalFactor(FormatDefinition fd)
+        {
             return 1d / (fd.Denom1 * (fd.Denom2 != 0 ? fd.Denom2 : 1));
         }
         /// <summary>
@@ -393,17 +400,22 @@
         private string GetDecimalFormatString()
         {
             FormatDefinition fd = GetFormat(this.BaseCode);
+            return GetDecimalFormatString(fd, IsDecimal(fd));
+        }
+
+        private string GetDecimalFormatString(FormatDefinition fd, bool isDecimal)
+        {
             StringBuilder sb = new StringBuilder();
             if (!String.IsNullOrEmpty(_positivePrefix))
                 sb.Append(_positivePrefix);
             String format;
             // A fractional code in Decimals mode gets DecimalDigits optional digits, for example
             // #####, five of them, for 32nds. A decimal code gets Digits1 fixed zeros.
-            if (!IsDecimal())
+            if (!isDecimal)
                 format = new string('#', fd.DecimalDigits);
             else
                 format = new string('0', fd.Digits1);
-            sb.AppendFormat("#########,0.{0}", format);
+            sb.Append("#########,0.").Append(format);
             if (!String.IsNullOrEmpty(_positiveSuffix))
                 sb.Append(_positiveSuffix);
             if (is2parts())
@@ -411,7 +423,7 @@
                 sb.Append(";");
                 if (!String.IsNullOrEmpty(_negativePrefix))
                     sb.Append(_negativePrefix);
-                sb.AppendFormat("#########,0.{0}", format);
+                sb.Append("#########,0.").Append(format);
                 if (!String.IsNullOrEmpty(_negativeSuffix))
                     sb.Append(_negativeSuffix);
             }
@@ -429,23 +441,23 @@
         public virtual string FormatPrice(double Price)
         {
             FormatDefinition fd = GetFormat(this.BaseCode);
+            bool isDecimal = IsDecimal(fd);
+            if (isDecimal || FormatType == PriceFormatType.Decimals)
+            {
+                // The unrounded Price is formatted straight from the pattern, which does the
+                // rounding. For 'm', 1234.567 prints as 1,234.57 with the current culture's
+                // separators.
+                return Price.ToString(GetDecimalFormatString(fd, isDecimal));
+            }
             //round to correct number of digits
-            double rPrice = Price;
-            // This rounded copy feeds only the fractional paths. The decimal branch below formats
-            // the unrounded Price and lets the format string do the rounding.
-            rPrice = Math.Round(rPrice, fd.DecimalDigits);
-
-            if (IsDecimal() || FormatType == PriceFormatType.Decimals)
-            {
-                // The inner Format wraps the pattern as {0:pattern}. For 'm', 1234.567 then prints
-                // as 1,234.57 with the current culture's separators.
-                return String.Format(String.Format("{{0:{0}}}", GetDecimalFormatString()), Price);
-            }
+            // This rounded copy feeds only the fractional paths, so it is made after the decimal
+            // branch has returned.
+            double rPrice = Math.Round(Price, fd.DecimalDigits);
             if (rPrice < 0 && (!String.IsNullOrEmpty(_negativePrefix) || !String.IsNullOrEmpty(_negativeSuffix)))
             {
                 rPrice = Math.Abs(Price);  //if negative format is specified, then negative sign is part of the suffix/prefix and not in the proper part
             }
-            double df = GetBaseCodeDecimalFactor(this.BaseCode);
+            double df = GetDecimalFactor(fd);
             // Snaps to the nearest multiple of the step, and Math.Round uses banker's rounding at
             // exact halves. In 32nds, 101.41 / 0.03125 = 3245.12, which rounds to 3245 and gives
             // 101.40625.
@@ -512,21 +524,17 @@
                     appendSuffix(Price, sb);
                     return sb.ToString();
                 }
-                // Builds a composite format with rInt as item 0 and the units as item 1, padded to
-                // Digits1.Digits2, which is 00.0 for row 14. So 101.515625 becomes 101 ' 16.5,
-                // 101.03125 becomes 101 ' 01.0, and zero becomes 0 ' 00.0 because this path has no
-                // zero shortcut.
-                String fmt = String.Format("{0}.{1}", new string('0', fd.Digits1), new string('0', fd.Digits2));
-                sb.AppendFormat("{{0:#0}} ' {{1:{0}}}",
-                    fmt
-                    );
-                // The suffix is added to sb before the final Format call, so it becomes part of
-                // the format text.
+                // Writes rInt and then the units, padded to Digits1.Digits2, which is 00.0 for
+                // row 14, straight into sb. So 101.515625 becomes 101 ' 16.5, 101.03125 becomes
+                // 101 ' 01.0, and zero becomes 0 ' 00.0 because this path has no zero shortcut.
+                String fmt = new string('0', fd.Digits1) + "." + new string('0', fd.Digits2);
+                sb.Append(rInt.ToString("#0"));
+                sb.Append(" ' ");
+                sb.Append(Truncate(rNum, fd.Digits2).ToString(fmt));
+                // The prefix and suffix go into sb as plain text, so no composite format string
+                // has to be parsed for every price.
                 appendSuffix(Price, sb);
-                return String.Format(sb.ToString(),
-                    rInt,
-                    Truncate(rNum, fd.Digits2)
-                    );
+                return sb.ToString();
             }
             return "";
         }
